The gift repository repeats the same logic several times. The big and medium gift builders each carry a full copy of the same four-way switch on gift type, and the two copies differ only in which count bounds they use. The daily and video gift timers repeat the same PlayerPrefs read and the same "now plus a delay" write, and differ only in key and delay. Any fix to how gifts are sized or how times are stored has to be made twice and can drift. Collapse the duplication so each rule lives in one place, with every result and every stored value unchanged.

GetGiftBig and GetGiftMedium have the same shape. Each sets a local `type` to 3, creates a `Gift`, and switches over four cases: Bomb, ComboPower, SlowPower and Coins. The first three cases draw `UnityEngine.Random.Range` from the count bounds, and the Coins case draws from the coin bounds. The only difference between the two methods is which constant pair feeds each `Random.Range` call: `GIFT_BIG_COUNT_MIN/MAX` and `GIFT_BIG_COINS_COUNT_MIN/MAX` in one, and the `GIFT_MEDIUM_*` pair in the other. Because of this, anyone who adds a gift type or changes how a case is filled has to make the same change in two switches. The two copies already disagree in formatting: one is indented with tabs and has trailing whitespace, the other uses spaces. That suggests they are edited separately.

The timer methods repeat themselves in the same way. GetNextDayGiftTime and GetNextVideoGiftTime are the same expression, `DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString(key, "0")))`, with a different key. ResetNextDayGiftTime and ResetNextVideoGiftTime both compute `DateTime.Now.AddSeconds(delay)` and store `time.ToBinary().ToString()` under a key. Only the key and the delay constant change. The comments that explain the decoding (the "0" default decodes to `DateTime.MinValue`, and non-numeric text makes `Convert.ToInt64` throw) and the Local-kind round trip sit on the day methods only, even though they apply equally to the video methods.

For the gifts, I move the switch into one private method, `CreateGift`. It takes the type plus the four bounds: the count min and max for the three power-up cases, and the coin min and max for the Coins case. GetGiftBig and GetGiftMedium become one-line forwards that keep their `int type = 3;` local and pass their own constants. I could use a small bounds struct or a "size" enum instead. But the file has no such type, and four plain ints match how the constants are already declared. I keep the type as a parameter, not hard-coded in the helper, so both callers can still choose different types later, as the separate `type` locals suggest they were meant to.

To keep the change small, I build the helper from the existing medium switch, which is already in the spaces style the rest of the newer code uses. GetGiftMedium's body shrinks to the call, the method header of `CreateGift` goes right after it, and the medium switch's `Random.Range` arguments become the helper's parameters. The tab-indented big switch goes away entirely.

The comment in the big Coins case says the integer overload of `Random.Range` excludes its upper bound. It states the ranges 20 to 59 for big coins and 20 to 29 for medium coins. That comment belongs in the shared Coins case now, reworded so it still names both ranges, because those ranges no longer appear next to a specific constant pair.

For the timers, I add two private helpers. `ReadTime(string key)` holds the `FromBinary`/`ToInt64`/`GetString(key, "0")` expression and carries the comment about the `MinValue` default and the exception on non-numeric text. `WriteTimeFromNow(string key, double delaySeconds)` computes `DateTime.Now.AddSeconds(delaySeconds)` and writes `ToBinary().ToString()` under the key, with the comment about the Local kind surviving the round trip. That comment currently says "FromBinary in the getter". I point it at `ReadTime`, since that is now where `FromBinary` is called. The four public methods keep their names and signatures and just forward. The day methods pass `KEY_NEXT_DAY_GIFT_TIME` and `DefaultDayGiftTime`; the video methods pass `KEY_NEXT_VIDEO_GIFT_TIME` and `DefaultVideoGiftTime`. The "180 seconds, three minutes" comment stays on ResetNextVideoGiftTime because it still describes that call.

One more comment becomes false. The summary on `DefaultDayGiftTime` says the value is "passed to AddSeconds in ResetNextDayGiftTime". After the change, ResetNextDayGiftTime passes it to the write helper, which does the `AddSeconds`. I reword it to say ResetNextDayGiftTime passes it as the delay added to the current time. The file header still holds: each Reset method still writes now plus a fixed delay, and each getter still reads it back.

Nothing about storage changes. The keys stay the same private constants, the default stays "0", and the stored text is still the decimal `ToBinary` value. Saved data from existing installs therefore decodes exactly as before. The public surface is the same too. MainPresenter probably only calls GetGiftBig, GetGiftMedium, the two getters and the two Reset methods, and subtracts the current date from the getters' results. All of those keep their signatures, return types and values.

Randomness is also unchanged. Each path still makes exactly one `Random.Range(int, int)` call with the same arguments, so the sequence drawn from Unity's generator is the same. For example, GetGiftBig today runs case 3 and returns `Coins` with `Random.Range(20, 60)`, a value from 20 to 59. After the change, it calls `CreateGift(3, 8, 12, 20, 60)`, which reaches the same case 3 and makes the same call. GetGiftMedium today returns `Coins` with `Random.Range(20, 30)`. Afterwards, `CreateGift(3, 3, 5, 20, 30)` makes that same call. If a caller ever passes type 0, it now gets Bomb with `Random.Range(countMin, countMax)`: 8 to 11 for big and 3 to 4 for medium, exactly what the old dead branches would have produced.

For the timers, take ResetNextDayGiftTime called at some local time T. Today it writes `(T + 86400 s).ToBinary()` as a string under `key_next_day_gift_time`. Afterwards, `WriteTimeFromNow` writes the same string under the same key, and GetNextDayGiftTime reads it back through `ReadTime` to the same local DateTime. With no stored value, both old and new getters return `DateTime.MinValue`. With a non-numeric value, both throw from `Convert.ToInt64`.

One edge case is an unknown type such as 4. Today it falls through both switches and returns a `Gift` with default fields. The shared switch has no default case either, so that stays the same. A test should pin down what matters. GetGiftBig should yield `Coins` with counts always in 20 to 59, and GetGiftMedium should yield `Coins` in 20 to 29. Round-tripping through each Reset/get pair should give a time about the expected delay after now, with a Local kind. A missing key should give `DateTime.MinValue`. The day and video keys should stay independent, so resetting one does not move the other.

@@ -11,7 +11,7 @@
 public class GiftRepository {
 
     /// <summary>
-    /// 24 × 3600 = 86400 seconds, one day, passed to AddSeconds in ResetNextDayGiftTime.
+    /// 24 × 3600 = 86400 seconds, one day, passed by ResetNextDayGiftTime as the delay added to the current time.
     /// </summary>
     public const double DefaultDayGiftTime = 24 * 3600;
     public const double DefaultVideoGiftTime = 3 * 60; // 3 minutes
@@ -29,61 +29,44 @@
     private const int GIFT_MEDIUM_COINS_COUNT_MIN = 20;
     private const int GIFT_MEDIUM_COINS_COUNT_MAX = 30;
 
-    public Gift GetGiftBig () {
-		int type = 3;
-        Gift gift = new Gift();
-		switch (type){
-			//bombe
-			case 0:
-				gift.type = Gift.GiftType.Bomb;            	
-				gift.count = UnityEngine.Random.Range (GIFT_BIG_COUNT_MIN, GIFT_BIG_COUNT_MAX);
-				break;
-			//combo power
-			case 1:
-				gift.type = Gift.GiftType.ComboPower;         		
-				gift.count = UnityEngine.Random.Range (GIFT_BIG_COUNT_MIN, GIFT_BIG_COUNT_MAX);
-				break;
-			//slow power
-			case 2:
-				gift.type = Gift.GiftType.SlowPower;              		
-				gift.count = UnityEngine.Random.Range (GIFT_BIG_COUNT_MIN, GIFT_BIG_COUNT_MAX);
-				break;			
-			//monete
-			case 3:
-				gift.type = Gift.GiftType.Coins;
-				// The integer overload of Random.Range excludes its upper bound, so this count
-				// lies in 20 to 59, and the medium coin count lies in 20 to 29.
-				gift.count = UnityEngine.Random.Range (GIFT_BIG_COINS_COUNT_MIN, GIFT_BIG_COINS_COUNT_MAX);
-				break;			
-		}
-		return gift;
-	}
+    public Gift GetGiftBig()
+    {
+        int type = 3;
+        return CreateGift(type, GIFT_BIG_COUNT_MIN, GIFT_BIG_COUNT_MAX, GIFT_BIG_COINS_COUNT_MIN, GIFT_BIG_COINS_COUNT_MAX);
+    }
 
     public Gift GetGiftMedium()
     {
         int type = 3;
+        return CreateGift(type, GIFT_MEDIUM_COUNT_MIN, GIFT_MEDIUM_COUNT_MAX, GIFT_MEDIUM_COINS_COUNT_MIN, GIFT_MEDIUM_COINS_COUNT_MAX);
+    }
+
+    private Gift CreateGift(int type, int countMin, int countMax, int coinsCountMin, int coinsCountMax)
+    {
         Gift gift = new Gift();
         switch (type)
         {
             //bombe
             case 0:
                 gift.type = Gift.GiftType.Bomb;
-                gift.count = UnityEngine.Random.Range(GIFT_MEDIUM_COUNT_MIN, GIFT_MEDIUM_COUNT_MAX);
+                gift.count = UnityEngine.Random.Range(countMin, countMax);
                 break;
             //combo power
             case 1:
                 gift.type = Gift.GiftType.ComboPower;
-                gift.count = UnityEngine.Random.Range(GIFT_MEDIUM_COUNT_MIN, GIFT_MEDIUM_COUNT_MAX);
+                gift.count = UnityEngine.Random.Range(countMin, countMax);
                 break;
             //slow power
             case 2:
                 gift.type = Gift.GiftType.SlowPower;
-                gift.count = UnityEngine.Random.Range(GIFT_MEDIUM_COUNT_MIN, GIFT_MEDIUM_COUNT_MAX);
+                gift.count = UnityEngine.Random.Range(countMin, countMax);
                 break;
             //monete
             case 3:
                 gift.type = Gift.GiftType.Coins;
-                gift.count = UnityEngine.Random.Range(GIFT_MEDIUM_COINS_COUNT_MIN, GIFT_MEDIUM_COINS_COUNT_MAX);
+                // The integer overload of Random.Range excludes its upper bound, so the big coin
+                // count lies in 20 to 59 and the medium coin count lies in 20 to 29.
+                gift.count = UnityEngine.Random.Range(coinsCountMin, coinsCountMax);
                 break;
         }
         return gift;
@@ -93,31 +76,42 @@
 
     public DateTime GetNextDayGiftTime()
     {
-        // With nothing stored, the default "0" decodes to DateTime.MinValue, a time earlier than
-        // any real current time. A stored string that is not a number makes Convert.ToInt64 throw.
-        return DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString(KEY_NEXT_DAY_GIFT_TIME, "0")));
+        return ReadTime(KEY_NEXT_DAY_GIFT_TIME);
     }
 
     public void ResetNextDayGiftTime()
     {
-        DateTime time = DateTime.Now.AddSeconds(DefaultDayGiftTime);
-        // ToBinary keeps the Local kind of DateTime.Now, so FromBinary in the getter returns a
-        // local time again.
-        PlayerPrefs.SetString(KEY_NEXT_DAY_GIFT_TIME, time.ToBinary().ToString());
+        WriteTimeFromNow(KEY_NEXT_DAY_GIFT_TIME, DefaultDayGiftTime);
     }
 
     // NEXT VIDEO GIFT
 
     public DateTime GetNextVideoGiftTime()
     {
-        return DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString(KEY_NEXT_VIDEO_GIFT_TIME, "0")));
+        return ReadTime(KEY_NEXT_VIDEO_GIFT_TIME);
     }
 
     public void ResetNextVideoGiftTime()
     {
-        DateTime time = DateTime.Now.AddSeconds(DefaultVideoGiftTime);
         // Writes the current time plus 180 seconds, three minutes, as the next video gift time.
-        PlayerPrefs.SetString(KEY_NEXT_VIDEO_GIFT_TIME, time.ToBinary().ToString());
+        WriteTimeFromNow(KEY_NEXT_VIDEO_GIFT_TIME, DefaultVideoGiftTime);
+    }
+
+    // STORED TIMES
+
+    private DateTime ReadTime(string key)
+    {
+        // With nothing stored, the default "0" decodes to DateTime.MinValue, a time earlier than
+        // any real current time. A stored string that is not a number makes Convert.ToInt64 throw.
+        return DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString(key, "0")));
+    }
+
+    private void WriteTimeFromNow(string key, double delaySeconds)
+    {
+        DateTime time = DateTime.Now.AddSeconds(delaySeconds);
+        // ToBinary keeps the Local kind of DateTime.Now, so FromBinary in ReadTime returns a
+        // local time again.
+        PlayerPrefs.SetString(key, time.ToBinary().ToString());
     }
 	
 }
